The trade block panel lists a team's on-the-block and untradeable players, but nothing there shows which of them are already part of the trade being put together. Someone moving between the pending trade and the block has to remember who is already in it, and can easily go after the same player twice. Players in the pending trade, on either side, should stand out in both lists of the panel, and the team's description line should say how many there are. With none involved, the panel should look as it does today. The league-wide and filtered block lists should not change.

The panel builds its two lists from the same row builder, once with the team's OnTheBlock players and once with its Untradeable players. Each row's name cell is a single space followed by ShortName, and the row background alternates with the row index. Nothing in that path looks at the trade being assembled, so a player who already sits in PlayersTop or PlayersBottom gets exactly the same row as one who does not.

The description line has the same gap. It joins the team's stats, its Status and its CapSpace with " | " separators and stops there. The page already holds both pieces of information, the block and the pending trade, and simply never brings them together. So the need is for display only: no trade rule, salary figure or list content has to move.

The first decision is how to recognise a player as being in the trade. I compare by Id, because the rows are already identified by player Id and a comparison by value doesn't depend on the two sides holding the same object instances. I check both sides rather than working out which side the displayed team is on. The panel can show the user's team or any other, and a player from the displayed team can only be matched by his own Id, so checking both is simple and needs no assumption about who is top and who is bottom.

The sides can contain empty slots, so the lookup skips null entries. I also let it treat a missing side as containing nobody. The panel can be drawn without a trade having been started, and I would rather not make its drawing depend on when those lists are first created. In that case the answer "not in the trade" is correct anyway.

The second decision is where the marking applies. The row builder isn't private to this panel in practice: the page also uses it for a league-wide block and for a filtered block, both passing UserTeam and four arguments. Marking unconditionally would alter those lists too, and it would colour players from many clubs with one team's colour. So marking becomes an optional last argument that defaults to false. Those calls compile as they are and produce the same rows, and only the two lists of this panel ask for the mark.

For the mark itself I use two signals in the name cell: a bullet in front of the name and a text colour. Colour alone is weak for a team whose primary colour is close to the normal text colour, and it fails users who don't distinguish colours well. The bullet alone is easy to miss in a long list. Bold text would be another candidate, but whether the font attributes reach the list in every display mode is something I'd have to check, while text and colour need no such condition for what I want. Moving involved players to the top would also make them visible, but it would break the Overall-descending order, which people probably rely on to judge a block at a glance.

The colour comes from PrimaryColorFromBackground, called with the team and the row's own background. The panel already uses that call with the content colour for the team info background. Passing the row background instead matters because rows alternate between two colours, and the helper presumably picks something that reads well against the colour it is given. That is why the colour is chosen only after the row background is known.

A bullet needs an explanation, and the description line is a natural place for one. When at least one listed player is involved, the line ends with the same bullet, the number and the words "in trade". This also helps when the marked row is scrolled out of sight. With a count of zero the suffix is an empty string, so the line reads as it does now, with no dangling separator.

The count has to agree with what the panel shows. For the user's own team both lists count. For any other team only the on-the-block players count, because a number that included untradeable players there would point at marks the user probably can't find. A player present in both lists of the user's team would be counted twice, but the two lists are probably exclusive by meaning, and in that odd case there would also be two marked rows.

Take a rival team with three players on the block, with Overall 82, 78 and 75 and short names A, B and C, where B is already in PlayersBottom. Today the name cells are " A", " B" and " C". With the change they are " A", "• B" and " C", in the same order, and only B's name takes the team colour, chosen against the odd-row background because his index is 1. If the description reads "30-12 | Contender | 5M" today, it becomes "30-12 | Contender | 5M | • 1 in trade". If B is not in the trade, all three cells and the description come out exactly as before.

The first cell of each row still holds the row index and nothing else, so the handlers that turn it back into a player keep working. The mark touches only the second cell. One thing does need checking: the marks reflect the trade at the moment the panel is drawn. The page redraws the panel for TeamBlock from its trade offer code as well, so this is probably enough, but switching from the trade cards to the block should be tried by hand.

Tests should pin down a player on the top side, one on the bottom side, and a side with an empty slot. They should check that an uninvolved block yields an unchanged description and unchanged names, and that a rival's untradeable player in the trade doesn't raise the count while the user's own does. Finally, a call with four arguments should give unmarked rows even when one of its players is in the trade.

@@ -137,6 +137,48 @@
 		}
 
 		/// <summary>
+		/// Put in front of the name of a block player who is already part of the pending trade.
+		/// </summary>
+		private const string PendingTradeMark = "\u2022";
+
+		/// <summary>
+		/// True when the player is on either side of the pending trade. Players are matched by Id,
+		/// null slots are skipped, and a side that is not set yet holds nobody.
+		/// </summary>
+		private bool IsInPendingTrade(Athlete player)
+		{
+			if (PlayersTop != null && PlayersTop.Any(x => x != null && x.Id == player.Id))
+			{
+				return true;
+			}
+
+			return PlayersBottom != null && PlayersBottom.Any(x => x != null && x.Id == player.Id);
+		}
+
+		/// <summary>
+		/// Ending of the team description, which also explains the mark used in the rows. For
+		/// example, two marked players give " | • 2 in trade", and none give an empty string.
+		/// </summary>
+		private string GetPendingTradeText(LegacyTeam team)
+		{
+			int inTrade = team.TradeBlock.OnTheBlock.Count(x => IsInPendingTrade(x));
+
+			// The untradeable players are only shown for the user's own team, so they are only
+			// counted there.
+			if (team.Id == UserTeam.Id)
+			{
+				inTrade += team.TradeBlock.Untradeable.Count(x => IsInPendingTrade(x));
+			}
+
+			if (inTrade == 0)
+			{
+				return "";
+			}
+
+			return " | " + PendingTradeMark + " " + inTrade + " in trade";
+		}
+
+		/// <summary>
 		/// The picker lists every league team's city in alphabetical order, and the trade block
 		/// starts on the user's team.
 		/// </summary>
@@ -199,7 +241,7 @@
 			blockTeamInfo.BackgroundColor = Controller.PrimaryColorFromBackground(team,Theme.ContentColor);
 			lblBlockTeamName.Text = team.City.ToUpper();
 			lblBlockTeamName.TextColor = Controller.GetTextColor(blockTeamInfo.BackgroundColor);
-			lblBlockTeamDescription.Text = team.Stats.GetString() + " | " + team.Status + " | " + Conv.ToString(team.CapSpace);
+			lblBlockTeamDescription.Text = team.Stats.GetString() + " | " + team.Status + " | " + Conv.ToString(team.CapSpace) + GetPendingTradeText(team);
 			lblBlockTeamDescription.TextColor = Controller.GetTextColor(blockTeamInfo.BackgroundColor);
 			arrowLeft.BackgroundColor = Controller.GetComplementaryColor(team);
 			arrowRight.BackgroundColor = Controller.GetComplementaryColor(team);
@@ -211,7 +253,7 @@
 			// SetTradeBlockPlayer re-sorts rows by Overall, so this Value ordering does not set
 			// the shown row order. Build is passed false so the press handlers are attached before
 			// the explicit Build call.
-			BlockListView = SetTradeBlockPlayer(team, team.TradeBlock.OnTheBlock.OrderByDescending(x => x.Value).ToList(),false,false);
+			BlockListView = SetTradeBlockPlayer(team, team.TradeBlock.OnTheBlock.OrderByDescending(x => x.Value).ToList(),false,false,true);
 			BlockListView.LongPress = LongPress_Open;
 			BlockListView.Press = ListView_ItemTapped_Open;
 			BlockListView.SetIsBounceEnabled(false);
@@ -224,7 +266,7 @@
 				onTheBlockContainer.Children.Add(BlockListView);
 			}
 
-			UntradeableListView = SetTradeBlockPlayer(team, team.TradeBlock.Untradeable.OrderByDescending(x => x.Value).ToList(),false,false);
+			UntradeableListView = SetTradeBlockPlayer(team, team.TradeBlock.Untradeable.OrderByDescending(x => x.Value).ToList(),false,false,true);
 			// Both a press and a long press on an untradeable player open the player card.
 			UntradeableListView.LongPress = UntradeablePress;
 			UntradeableListView.Press = UntradeablePress;
@@ -281,9 +323,11 @@
 
 		/// <summary>
 		/// Fills parallel per-row lists (texts, ids, colors, fonts, images, potential views), all
-		/// in the same Overall-descending order.
-		/// </summary>
-		private DataListView SetTradeBlockPlayer(LegacyTeam team, List<Athlete> players, bool build, bool showLogo)
+		/// in the same Overall-descending order. With markPendingTrade, the name of every player
+		/// who is already in the pending trade gets a mark and the team's color. Lists that mix
+		/// players of several teams leave it false.
+		/// </summary>
+		private DataListView SetTradeBlockPlayer(LegacyTeam team, List<Athlete> players, bool build, bool showLogo, bool markPendingTrade = false)
         {
 			List<string[]> priorities = new List<string[]>();
 			List<int> id = new List<int>();
@@ -301,9 +345,11 @@
 
 			foreach (var player in players.OrderByDescending(x => x.Overall))
 			{
+				bool inTrade = markPendingTrade == true && IsInPendingTrade(player);
+
 				// The first cell holds the row index as text. The press handlers parse it back
 				// with Convert.ToInt32 and map it to a player id through GetId(row).
-				priorities.Add(new string[] { count.ToString(), " " + player.ShortName,
+				priorities.Add(new string[] { count.ToString(), (inTrade ? PendingTradeMark : "") + " " + player.ShortName,
 					(SportLeague.Instance.GameConfig == null || SportLeague.Instance.GameConfig.HideTradeValue) ? "0" : player.Value.ToString(),
 					player.GetShortPositionString(), player.GetShortPlayerTypeString(),
 					player.Age.ToString(),
@@ -329,6 +375,13 @@
 
 				// Even rows use RowColor and odd rows use AlternateRowColor.
 				Color back = (count % 2 == 0) ? Controller.Theme.RowColor : Controller.Theme.AlternateRowColor;
+
+				// Index 1 is the NAME column. The color is picked against this row's background.
+				if (inTrade == true)
+				{
+					col[1] = Controller.PrimaryColorFromBackground(team, back);
+				}
+
 				fontAttributes.Add(attributes);
 				colors.Add(col);
 				backColor.Add(back);
